Callers can get a default binding from an address, but only for net.tcp, http:// and https:// addresses. A net.pipe address, the usual choice for talking to a service on the same machine, always throws. Named-pipe addresses should get a normal or MEX binding like the other schemes.

GetBindingByAddress checks the address prefix with a series of StartsWith tests. There is one series for MEX bindings and one for normal bindings. When no prefix matches, binding stays null, the trace line reports FALSE, and the method throws "Cannot infer binding from address, please use net.tcp or http:// address". WCF has a named-pipe transport for same-machine communication, and the file already imports System.ServiceModel and System.ServiceModel.Description. A net.pipe address should therefore be as easy to serve as a net.tcp one. Today it can only end in the exception.

I follow the existing pattern. Each branch gets one more prefix test, backed by a small factory method in the same style as CreateTcpBinding and CreateMexNetTcpBinding. The normal binding is a plain NetNamedPipeBinding. The MEX binding comes from MetadataExchangeBindings.CreateMexNamedPipeBinding, which matches how the other MEX factories delegate to that class. I give the pipe binding its defaults, as CreateWsHttpBinding does, and do not copy the 25 MiB receive size and two-minute timeout from CreateTcpBinding. Those limits are a deliberate choice for the TCP case, and I don't want to assume them for a new transport. I write the prefix as "net.pipe" to match the existing "net.tcp" test, which also leaves out the "://".

The exception text becomes false once pipes are accepted, so I mend it to name net.pipe as well. This is the only text change a caller could notice. Otherwise, unmatched addresses still throw, and the order of the net.tcp, http:// and https:// tests is untouched. The prefixes cannot overlap, so adding a test does not change which binding an existing address gets.

Take the example "net.pipe://localhost/Calc" with isMexBinding false. Today it matches nothing, the trace line ends in "=FALSE" and the call throws. With the change it returns a NetNamedPipeBinding and the trace ends in "=TRUE". With isMexBinding true it returns the MEX named-pipe binding. A test should pin down both binding types for a net.pipe address. It should also check that an unknown scheme such as "ftp://x" still throws, now with the updated message.

@@ -665,6 +665,8 @@
                     binding = CreateMexHttpBinding();
                 if (address.StartsWith("https://"))
                     binding = CreateMexHttpsBinding();
+                if (address.StartsWith("net.pipe"))
+                    binding = CreateMexNamedPipeBinding();
             }
             else
             {
@@ -674,12 +676,14 @@
                     binding = CreateWsHttpBinding();
                 if (address.StartsWith("https://"))
                     binding = CreateWsHttpsBinding();
+                if (address.StartsWith("net.pipe"))
+                    binding = CreateNamedPipeBinding();
             }
             CTTrace.WriteLine(CTTraceLevel.Event, TDV, string.Format("CTWCFConfig.GetBindingByAddress(address:{0},Mex:{1})={2}",
                                                                                                     address, isMexBinding ? "TRUE" : "FALSE", binding != null ? "TRUE" : "FALSE"));
             // An unrecognised address throws, whereas the config-file lookups return null.
             if (binding == null)
-                throw new Exception("Cannot infer binding from address, please use net.tcp or http:// address");
+                throw new Exception("Cannot infer binding from address, please use net.tcp, net.pipe or http:// address");
 
             return binding;
         }
@@ -858,5 +862,16 @@
         {
             return MetadataExchangeBindings.CreateMexTcpBinding();
         }
+        //---------------------------------------------------------
+        static Binding CreateNamedPipeBinding()
+        {
+            // Same-machine transport, kept at its defaults like the http bindings.
+            return new NetNamedPipeBinding();
+        }
+        //---------------------------------------------------------
+        static Binding CreateMexNamedPipeBinding()
+        {
+            return MetadataExchangeBindings.CreateMexNamedPipeBinding();
+        }
     }
 }
